When column 1 of a row is set back to zero, an earlier reduction amount can stay in column 7, and column 4 then comes out negative. A row from 1 to 7 with nothing in column 1 should carry no reduction, so the payable amount isn't understated.

A change in column 1 or column 7 on any row below 8 rewrites column 4 as column 1 times the rate in column 3, minus column 7. That subtraction trusts column 7 to belong to the current column 1. The comment above it says row 7 gets no column 7 derivation and its entered amount is used as it stands, so nothing there adjusts that amount when column 1 is emptied. Rows 1 to 6 probably have the same gap when no office is chosen, since their derivation depends on that choice.

Take row 7 with a rate of 0.03 and 30 in column 7, and set column 1 to 0. The present formula gives 0 × 0.03 − 30, so column 4 becomes −30. If column 7 is cleared first, the same formula gives 0. With column 1 at 1000 instead, both behaviours give 30 − 30 = 0 and the entered 30 survives, because only an exact zero triggers the clearing.

I could floor column 4 at zero, but that would leave a reduction standing against no base and would hide the mismatch. I could also recompute column 7 from the rate for row 7, but that would overwrite an amount meant to be entered by hand. Clearing column 7 just before column 4 is computed deals with the cause, and column 4 then reads the fresh value in the same pass. Passing the column 7 change on through CellValueChanged, as the neighbouring code does, should let whatever depends on that column follow.

A user will notice that a hand-entered column 7 is lost once column 1 goes to zero, and it doesn't come back when column 1 is refilled. Typing into column 7 itself never triggers the clearing, and neither does a negative column 1. A test should pin the zero case on row 7 and on an earlier row without an office, plus a non-zero column 1 that keeps the entered amount. The comments on the order of steps and on row 7 need to match.

@@ -50,6 +50,7 @@
         /// <summary>
         /// The branches below are separate ifs, so one change can run several of them in this
         /// order: the row 8 total, then column 7, then column 4, then the row's running totals.
+        /// When column 1 becomes zero, column 7 is cleared before column 4 is computed.
         /// </summary>
         public override void Calculate(int changedRow, int changedColumn)
         {
@@ -98,9 +99,17 @@
 						UserControlReturn.CellValueChanged(changedRow, 7);
                 }
             }
+			// With nothing in column 1 there is nothing to reduce, so column 7 is cleared on rows
+			// 1 to 7. Row 7, and rows 1 to 6 with no office chosen, would otherwise keep an
+			// earlier amount and column 4 would turn negative: 0 × 0.03 − 30 = −30.
+			if (changedColumn == 1 && changedRow < 8 && ReturnText(changedRow, 1) == 0m)
+			{
+				if (SetCellValue(changedRow, 7, 0m))
+					UserControlReturn.CellValueChanged(changedRow, 7);
+			}
 			// Column 4 is computed after column 7, so it uses the amount just written: 1000 × 0.03
-			// − 15 = 15. Row 7 gets no column 7 derivation above, so its entered column 7 is used
-			// as it stands.
+			// − 15 = 15. Row 7 gets no rate-based column 7 above, so its entered column 7 is used
+			// as it stands unless column 1 is zero.
 			if ((changedColumn == 1 || changedColumn == 7) && changedRow <8)
             {
 				if (SetCellValue(changedRow, 4, Library.Report.Round(this.ReturnText(changedRow, 1) * this.ReturnText(changedRow, 3) - this.ReturnText(changedRow, 7))))
